The bonus effect dialog ends with a red section for effects that do not apply. Each row there shows only the effect's name, so a player cannot tell whether they are losing one point or thirty percent, which matters when deciding what to swap out. We want that section to be able to show the summed amount next to each name, with a percent sign where the effect is a percentage and with no limit. It should be a choice made per dialog and off by default, so existing dialogs and other users of the layout setup look as they do now.

The section for ineffective effects already calls `SubEquipBonusHelper.CalcTotalEffectList(ineffectiveEffects)` and then iterates only over the keys. The number behind each key is computed and dropped: the row is added with `name`, an empty string and the red flag. The comment there says as much, that summing only merges duplicate keys and the rows show red names with no value. So the data the player wants is already in hand inside the loop, and what is missing is a way to turn it into text.

The existing formatter does not fit as it stands. `ToNowLimitString` always takes a limit and always returns the two halves joined by a slash. For an effect that does not apply, a limit is misleading: "+12/20%" reads as twelve out of a usable twenty, when in fact none of it counts. I want the amount alone. The percent sign is the catch, because in the present format it comes only from the limit half, through `"#0%"`. Cutting the string at the slash would leave "+12" and lose the unit, which makes a 12% loss look like a loss of twelve points.

I therefore split the current-value half into its own delegate, `ToNowString`, and have `ToNowLimitString` call it. The expression is the same one, scaling by 100 in percent mode and formatting with `"+0;-0"`, so the now/limit text cannot drift from the new text and keeps its present results. On top of that, `ToIneffectiveString` takes a key and its sum, asks `EffectSrc.CheckPercentage` whether the effect is a percentage, and appends "%" itself when it is.

Two inputs show the difference. Take an ineffective percentage effect whose sum is 0.123. Today its right-hand text is empty; with the option on it becomes "+12%". Take a plain effect whose sum is 7: today it is also empty, and it becomes "+7". With the option off both stay empty. For comparison, `ToNowLimitString` with 0.123 and a limit of 0.2 gives "+12/20%" both before and after, and 7 against -10 gives "+7/10".

Small values need the same care as elsewhere in the table. The new delegate passes the sum through `ToSpecificRoundupValue` before formatting, the helper that `Setup` already has for moving small non-zero values off zero. A percentage sum of 0.002 then reads "+1%" and not "+0%", which would suggest nothing is lost. If positive and negative bonuses on one key cancel exactly, the sum is zero and the row reads "+0" or "+0%". I leave that alone, since it is the honest total and hiding it would make the row look as if the option had failed.

For the switch, I add an optional last parameter to the `Setup` extension, `showIneffectiveAmount`, defaulting to false. `Setup` is public and extends the components class and not the dialog, so other screens probably call it directly, and calls with two arguments still compile and still produce name-only rows. The alternative is to show the amount unconditionally, which is shorter but would change every layout that uses these rows at once, including ones where the right column may be tight.

The dialog gets a matching serialized field and hands it to `Setup`. I prefer this to another argument on the method that opens the dialog. `OtherPlayerEquipmentViewController` and `SubEquipmentView` both hold a dialog prefab and open it through `InstantiateShowAsync`, so a setting stored on the prefab reaches each screen without touching either caller. Unity carries serialized fields over when it instantiates a prefab, so the opened copy sees the value. Prefabs saved before the field exists fall back to the initializer, false.

The colour and the return value are not part of this. The rows stay red because the flag passed with the name is still true. The loop still does not write to `didSetup`, so showing a large lost amount does not make `Setup` report an out-of-range sum, and the dialog, which reads only `Item1`, behaves the same in that respect. An amount that does not apply is not an amount over its limit, and I want to keep those two ideas apart.

A few comments would become false and have to move with the code: the file summary says the final section is by name only, and the note above the ineffective sum says the rows have no value. I rewrite both to describe the two modes, and divide the formatter's note between the two delegates so that each describes its own scaling.

A test should pin the ineffective rows in both modes: an empty right-hand text when the argument is omitted, "+12%" for a percentage sum of 0.123, "+7" for a plain sum of 7, and a negative plain sum such as -3 giving "-3". It should also check that the first item of the returned tuple is the same with the option on and off. What remains for a person to check is the look of the prefab with the option enabled, because long names next to a value depend on label widths set in the scene.

@@ -3,7 +3,8 @@
  * the table, gets the four lists from SubEquipBonusHelper, and sums each list by key. It orders
  * the keys by a priority from MagicEffectLoader and adds a label row with "now/limit" text for
  * each, red when the raw sum is outside its range. A final section lists effects that do not
- * apply, by name only. SubEquipmentBonusEffectDialog clones itself under a parent, opens the
+ * apply, by name only, or with the summed amount (and no limit) when showIneffectiveAmount is
+ * set. SubEquipmentBonusEffectDialog clones itself under a parent, opens the
  * clone, runs Setup on it, and shows the description label only when some sum is out of range.
  */
 using System;
@@ -19,7 +20,9 @@
     /// <para>上限を超えたエフェクトがあるか、発揮されないエフェクトがあるかを返します</para>
     /// </summary>
     /// <param name="c"></param>
-    public static Tuple<bool, bool> Setup(this SubEquipmentBonusEffectComponents c, EquippingItems equips, SubEquipmentHolder subEquipHolder)
+    /// <param name="showIneffectiveAmount">発揮されないエフェクトの合計値も表示するかどうか</param>
+    public static Tuple<bool, bool> Setup(this SubEquipmentBonusEffectComponents c, EquippingItems equips,
+        SubEquipmentHolder subEquipHolder, bool showIneffectiveAmount = false)
     {
         // Clearing first keeps repeated Setup calls from stacking rows.
         c.ClearTable();
@@ -99,15 +102,35 @@
             return (value < tuple.Item1) || (tuple.Item2 < value);
         });
 
-        // 値の表示フォーマット
+        // 現在値の表示フォーマット
+        var ToNowString = new Func<double, bool, string>((nowValue, percent) =>
+        {
+            // In percent mode the value is multiplied by 100, so 0.123 gives "+12". The "%" sign
+            // is not included here.
+            return (percent ? nowValue * 100 : nowValue).ToString("+0;-0");
+        });
+
+        // 現在値/上限値の表示フォーマット
         var ToNowLimitString = new Func<double, double, bool, string>((nowValue, limitValue, percent) =>
         {
-            // In percent mode the current value is multiplied by 100 and the limit goes through
-            // the "%" format, which also scales by 100. Current 0.123 with limit 0.2 gives
-            // "+12/20%". Without percent, 7 with limit -10 gives "+7/10".
-            var nowStr = (percent ? nowValue * 100 : nowValue).ToString("+0;-0");
+            // The limit goes through the "%" format, which scales by 100 like ToNowString does.
+            // Current 0.123 with limit 0.2 gives "+12/20%". Without percent, 7 with limit -10
+            // gives "+7/10".
+            var nowStr = ToNowString(nowValue, percent);
             var limitStr = Math.Abs(limitValue).ToString(percent ? "#0%" : "0");
             return string.Format("{0}/{1}", nowStr, limitStr);
+        });
+
+        // 発揮されない効果の合計値の表示フォーマット
+        var ToIneffectiveString = new Func<SubEquipBonusHelper.TotalEffectKey, double, string>((key, value) =>
+        {
+            // No limit is shown, because none of the amount applies. The "%" sign normally comes
+            // with the limit, so it is added here: 0.123 gives "+12%" and 0.002 gives "+1%".
+            // Without percent, 7 gives "+7".
+            var percentage = EffectSrc.CheckPercentage(key.effect, key.term, key.masteryTargetId);
+            var roundupValue = ToSpecificRoundupValue(percentage, value);
+            var nowStr = ToNowString(roundupValue, percentage);
+            return percentage ? nowStr + "%" : nowStr;
         });
 
         // 合計エフェクトの項目
@@ -194,15 +217,19 @@
                         MessageDataSheetNames.SYS2, new SolteRex.MessageDataId(5, 1, 9)), // 5,1,9 発揮されない効果
                     "", true, true);
 
-                // Summing here only merges duplicate keys. The rows show red names with no value
-                // and do not affect didSetup.
+                // Summing merges duplicate keys and gives the amount that is lost. The rows show
+                // red names, with that amount only when showIneffectiveAmount is set, and do not
+                // affect didSetup.
                 var totalEffects = SubEquipBonusHelper.CalcTotalEffectList(ineffectiveEffects);
                 var totalEffectKeys = totalEffects.Keys.ToList();
                 foreach (var key in totalEffectKeys.OrderBy(x => ToPriority(x)))
                 {
                     var name = EffectSrc.GetName(key.effect, key.masteryTargetId,
                         key.npcTargetGroupId, key.reactAbnormalStateId, key.skillGroupId);
-                    c.AddLeftRightLabel(rowIndex++, name, "", true);
+                    var rightText = showIneffectiveAmount
+                        ? ToIneffectiveString(key, totalEffects[key])
+                        : "";
+                    c.AddLeftRightLabel(rowIndex++, name, rightText, true);
                 }
             }
             c.Reposition();
@@ -367,6 +394,9 @@
     [SerializeField] UISysFontLabel descriptionLabel;
     [SerializeField] UIButton closeButton;
     [SerializeField] SubEquipmentBonusEffectComponents bonusEffectListComponents;
+    // 発揮されない効果の合計値も表示するかどうか
+    // Set per prefab. When off, the ineffective effects are listed by name only.
+    [SerializeField] bool showIneffectiveAmount = false;
 
     void Awake()
     {
@@ -410,7 +440,8 @@
     void Setup(EquippingItems equips, SubEquipmentHolder subEquipHolder)
     {
         // Only Item1 is used here: the description is shown when any sum is outside its range.
-        var didSetupTuple = this.bonusEffectListComponents.Setup(equips, subEquipHolder);
+        var didSetupTuple = this.bonusEffectListComponents.Setup(equips, subEquipHolder,
+            this.showIneffectiveAmount);
         var didSetup = didSetupTuple.Item1;
 
         // 説明文
